When a stand-in program fails to start, the tests say almost nothing about it. A server that dies at once is still waited on for the full ten seconds. The shipped server's start then fails with a bare assertion, and one that hangs is left running.

A wait for a text should give up as soon as the program can write nothing more. A failed start of the shipped server should name the program and show its state and everything it wrote, errors included, and leave no process behind. Error output should still reach the runner's own, and existing waits should keep their results.

The shipped server helper writes a replies file, starts GameServer through Proc and asserts that WaitFor("listening") is true. When that assertion fails, the test shows only that a condition was expected to be true. Nothing says whether the program died, hung, or printed something else, and this is a failure where the reason lies entirely in another process.

Part of the cause is in how Proc starts the program. The start info redirects standard output and standard input but not the error output, so the list in m_Lines never holds what the program wrote to its error stream. That is where an unhandled exception or a complaint from dotnet itself would probably go. It flows to whatever error output the test process has, detached from the test that needed it.

The other part is WaitFor. It loops until Output contains the text, sleeping 20 milliseconds a round, and gives up only when more than 10 seconds have passed. It never asks whether the program can still say anything. A program that is gone is treated exactly like one that is slow.

Take a GameServer that ends immediately after starting, with nothing on its standard output. Under the present lines Output stays the empty string, Contains("listening") is false on every round, and the answer false comes only after ten seconds. Under the new lines each of the two streams reports its end with a null line, m_OpenStreams goes from 2 to 1 to 0, and WaitFor returns false at that moment. The result is the same and only the wasted wait goes.

Now take one that prints "listening" after 300 milliseconds. Today the loop notices it at its next look, up to about 20 milliseconds later, and returns true. With the new lines Gather adds the line and pulses the lock, the waiting thread wakes, finds the text in Output and returns true. The text is checked before the stream count, so a program that prints the awaited line and then ends straight away still counts as having said it.

I could ask HasExited inside the loop instead of counting streams, and that looks simpler. It is wrong in a subtle way, though: the process can be gone while its last lines are still on their way through the asynchronous reader, so a wait could answer false for a text that was in fact printed. The null that the reader delivers at the end of a stream comes after every line of it, which makes it the honest signal. Waiting for both streams to end, and not only the standard one, also means the error lines are all in hand by the time an early false is returned.

Since the handlers already take the lock on m_Lines, I use that same lock for the error list and the stream count, and replace the sleep with Monitor.Wait and PulseAll. Output takes the lock again inside WaitFor, which is fine because the lock is reentrant. The wait is bounded by what remains of the ten seconds, so a program that runs on in silence still gets the full time and then false.

Once the error stream is redirected, its lines no longer appear on the runner's error output by themselves, and losing them there would be a step back for every test that does not show them. So I pass each line on. Doing this through Console.Error would be a mistake: tests run actions under Game.Errors and assert that no "Exception" appears, and that helper probably works by swapping Console.Error. A stand-in's complaint could then be counted as the game's. Writing to a stream from Console.OpenStandardError goes past any such swap, as the inherited handle does today. The writer is synchronized because two programs may be writing at the same time.

Output must stay standard output alone. Tests look for particular texts in it, such as "recv C2A_Login", and mixing in error lines could satisfy or break such checks by accident. The error lines therefore live in their own list, m_ErrorLines, and are joined with the rest only in the report.

For the failure itself I add Expect beside WaitFor instead of making WaitFor assert. Callers wrap WaitFor in Assert.True themselves and rely on a bool, and some may even want a false, so its contract has to hold. Expect calls WaitFor, and when the text does not come it takes the report, disposes of the process and then asserts with the report as the message. The shipped server helper uses it. Today a failed assertion there throws before the server is returned, so no caller ever holds the Proc to dispose of it, and a hung server would keep its port.

The order inside Expect matters. If the process were disposed of first, one that was still running would probably be killed, and the report would then show the exit code of that kill and claim the program had ended. Taking the report first keeps the two cases apart: "is still running" for a hang, and "ended with exit code" with the program's own code for a crash.

There is one small race in the report. A process closes its streams slightly before the system regards it as exited, so HasExited can still be false right after an early return from WaitFor. When both streams have ended, Report allows up to one second for the exit before it reads the state. It makes that wait outside the lock, so nothing is held up. If the exit still does not come, it says the program is still running, which is true at that point.

WaitForExit keeps its two steps and its 20000 millisecond limit. Its second, unbounded wait now covers both readers, since the error output is read asynchronously as well, so its comment needs to say so. That also means a caller that reads Output after a true answer still sees all of it.

A test worth having would start a stand-in with arguments it cannot use, check that WaitFor gives false well under ten seconds, and check that the message from Expect holds the command and the error text. A second could let a program print a line and quit, then wait for that line afterwards and get true. The existing waits on "listening" should pass unchanged, and they already exercise the ordinary path.

@@ -53,14 +53,15 @@
                     Assert.Equal((uint)item["uNum"], GData.PlayerParams.m_ItemDatas[(long)item["lUniqID"]].uNum);
         }
 
-        /// <summary>The server stand-in with the shipped replies on the port, the text from in them turned to to.</summary>
+        /// <summary>The server stand-in with the shipped replies on the port, the text from in them turned to to.
+        /// One that does not come to listen fails the test with all it wrote, and is not left running.</summary>
         public static Proc ShippedServer(int port, string from = null, string to = null)
         {
             string replies = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies.json")).Replace("\"wPort\": 7100", "\"wPort\": " + port);
             string file = Path.Combine(Path.GetTempPath(), "replies-" + port + ".json");
             File.WriteAllText(file, from == null ? replies : replies.Replace(from, to));
             Proc server = new Proc("GameServer", port + " " + file);
-            Assert.True(server.WaitFor("listening"));
+            server.Expect("listening");
             return server;
         }
 
@@ -85,23 +86,40 @@
         }
     }
 
-    /// <summary>A program of stubs/ run as its own process, its standard output gathered.</summary>
+    /// <summary>A program of stubs/ run as its own process, its standard output and its error output
+    /// gathered apart. The error output is passed on to the runner's own as well.</summary>
     sealed class Proc : IDisposable
     {
+        // Goes past Console.Error, which Game.Errors swaps to hear the game alone.
+        static readonly TextWriter s_Stderr =
+            TextWriter.Synchronized(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+
         readonly Process m_Process;
+        readonly string m_Command;
+        // m_Lines is also the lock of the two below, pulsed at each change.
         readonly List<string> m_Lines = new List<string>();
+        readonly List<string> m_ErrorLines = new List<string>();
+        int m_OpenStreams = 2;
 
         public Proc(string assembly, string args, string input = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, assembly + ".dll") + " " + args)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
             };
+            m_Command = assembly + " " + args;
             m_Process = Process.Start(info);
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+            m_Process.OutputDataReceived += (s, e) => Gather(m_Lines, e.Data);
+            m_Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) s_Stderr.WriteLine(e.Data);
+                Gather(m_ErrorLines, e.Data);
+            };
             m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
             if (input != null)
             {
                 m_Process.StandardInput.Write(input);
@@ -109,6 +127,18 @@
             }
         }
 
+        /// <summary>Takes a line of a stream, or null for the stream's end, and wakes who waits.</summary>
+        void Gather(List<string> lines, string line)
+        {
+            lock (m_Lines)
+            {
+                if (line != null) lines.Add(line);
+                else m_OpenStreams--;
+                System.Threading.Monitor.PulseAll(m_Lines);
+            }
+        }
+
+        /// <summary>The standard output so far, without the error output.</summary>
         public string Output { get { lock (m_Lines) return string.Join("\n", m_Lines); } }
 
         /// <summary>Types a line on the program's standard input.</summary>
@@ -118,20 +148,36 @@
             m_Process.StandardInput.Flush();
         }
 
+        /// <summary>Waits until the standard output holds the text, the program can write no more
+        /// or ten seconds have passed.</summary>
         public bool WaitFor(string text)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
-            {
-                if (clock.Elapsed.TotalSeconds > 10) return false;
-                System.Threading.Thread.Sleep(20);
+            lock (m_Lines)
+            {
+                while (!Output.Contains(text))
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(10) - clock.Elapsed;
+                    if (m_OpenStreams == 0 || left <= TimeSpan.Zero) return false;
+                    System.Threading.Monitor.Wait(m_Lines, left);
+                }
             }
             return true;
         }
 
+        /// <summary>Waits for the text; if it does not come, ends the program and fails with its report.</summary>
+        public void Expect(string text)
+        {
+            bool said = WaitFor(text);
+            // The report comes before the end, which would put its own exit code in place of the program's.
+            string report = said ? null : "No \"" + text + "\" came: " + Report();
+            if (!said) Dispose();
+            Assert.True(said, report);
+        }
+
         public bool WaitForExit()
         {
-            // The second wait lets the output reader reach the end of the stream.
+            // The second wait lets both output readers reach the end of their streams.
             if (!m_Process.WaitForExit(20000)) return false;
             m_Process.WaitForExit();
             return true;
@@ -139,6 +185,25 @@
 
         public int ExitCode { get { return m_Process.ExitCode; } }
 
+        /// <summary>The program, how it stands and all it wrote.</summary>
+        string Report()
+        {
+            bool ended;
+            lock (m_Lines) ended = m_OpenStreams == 0;
+            // The streams can end a moment before the process does.
+            if (ended) m_Process.WaitForExit(1000);
+            string state = m_Process.HasExited ? "ended with exit code " + ExitCode : "is still running";
+            lock (m_Lines)
+                return m_Command + " " + state
+                    + "\n" + Section("standard output", m_Lines)
+                    + "\n" + Section("error output", m_ErrorLines);
+        }
+
+        static string Section(string title, List<string> lines)
+        {
+            return title + ":" + (lines.Count == 0 ? " nothing" : "\n  " + string.Join("\n  ", lines));
+        }
+
         public void Dispose()
         {
             if (m_Process.HasExited) return;
